Starting location sharing is hard to follow. When the user already holds the role locally, the start path calls the server-verification callback with made-up arguments, including a "not verified with the server" flag that nothing reads. The internet and GPS checks sit in one long if/else chain with the GPS registration in its last branch. Registering for fixes and removing them also live in different methods from the state change they belong to. I want this flow made plain, with exactly the same failures, their order, the events and the server refresh.

Today `Start` first requires a signed-in user. Then it branches on whether the user holds the Specialist role locally. If so, it calls `StartVerifyRoleWithServerCallback(true, false)` directly. If not, it hands that same method to `userManager.VerifyRoleWithServer` as the callback. The callback is therefore doing two jobs. It is the real answer from the server, and it is also the common continuation for the local case. For the local case it is fed invented arguments: `true` for the role, since the local check just said so, and `false` for `verifiedWithServer`. A comment has to explain what that `false` means.

The `verifiedWithServer` parameter is never read in the callback body. The comment explains a value that affects nothing. That is the main awkwardness. Someone reading `Start` has to learn that a callback is being called by hand and why its second argument does not matter.

The callback then runs three failure checks in a row: role, internet, GPS provider. Each branch calls `FireFailed` with its own reason, and the final `else` registers for GPS updates and calls `SetTurnedOn(true)`. By the time the local path reaches the callback, the role check is already known to pass. It only matters for the server path. So the role question and the device requirements are mixed together, and `FireFailed` is written out three times.

Turning off is split the other way. `Stop` calls `locationManager.RemoveUpdates(this)` and then `SetTurnedOn(false)`. The success branch calls `RequestLocationUpdates` and then `SetTurnedOn(true)`. `SetTurnedOn` owns the flag, the `Changed` event and `serverConnector.Refresh()`, but not the listener registration that goes with the flag. Each caller has to remember to pair them.

I want each piece to have one home. `Start` keeps the sign-in and local role checks. In the local case it goes straight to a method that only deals with what is needed once the role is settled, so no callback is faked. In the other case it passes a callback that only turns the server's answer into either that same continuation or a `NoRole` failure. That callback keeps the `(bool inRole, bool verifiedWithServer)` signature. `VerifyRoleWithServer` is probably typed as an `Action<bool, bool>`, and the method group must still convert to it. I only rename the callback, because the old name no longer describes a start step. It is private, so no caller depends on it.

For the internet and GPS checks, a small method returns the first missing requirement as a nullable `OnlineLocationInquirerFailureReason`, or null when nothing is missing. The continuation then has a single `FireFailed` call and a single success path. The checks stay in the old order, internet before provider. I considered folding the role check into that method too, but only the server path ever has a negative role answer. Passing `inRole` into a requirements check just so the local path can pass `true` would bring back the invented argument I am removing. Keeping `NoRole` in the server callback keeps each check where its input actually comes from.

For the listener, `SetTurnedOn` becomes the one place that matches registration to state. On `true` it requests GPS updates with `UpdatesInterval` and a minimum distance of 0. On `false` it removes them. After that come the flag, `FireChanged()` and `serverConnector.Refresh()`, as now. `Stop` then reduces to its guard plus `SetTurnedOn(false)`, and the success branch reduces to `SetTurnedOn(true)`.

The order inside each transition does not change. The listener is registered or removed first, then `TurnedOn` is assigned, then `Changed` fires, then the connector refreshes. This order matters for anything reacting to `Changed` or to the refresh. The server connector reads `TurnedOn` and `Location` when it builds its request, and `UserActionsCollection` listens to `Changed`. Both still see the new flag value by the time they are notified, as they do today.

Example one: a signed-in user holds the role locally, the internet is connected, and the GPS provider is disabled. Today `Start` calls the callback with `(true, false)`. The role and internet branches are skipped, the provider check fails, and `Failed` fires once with `NoProvider`; nothing is registered and `TurnedOn` stays false. After the change, `Start` goes straight to the continuation. The requirements check finds the internet present and the provider missing and returns `NoProvider`. `Failed` fires once with that value, and `SetTurnedOn` is never reached. The outcome is the same.

Example two: a signed-in user lacks the role locally, and the server answers `(true, true)` with the internet up and GPS enabled. Today the callback skips all three failure branches, registers for updates every 5000 ms, sets `TurnedOn` to true, fires `Changed` and refreshes. After the change, the callback sees `inRole` and continues. The requirements check returns null, and `SetTurnedOn(true)` performs the registration and then the same three steps in the same order. If the server instead answers `(false, true)`, both versions fire `NoRole` and never look at the internet or the provider.

Edge cases. When nobody is signed in, `IsUserSignedInElseRequire` still returns false and nothing happens, with no `Failed` event, exactly as the existing comment says; I keep that comment. `Stop` while already off is still a no-op, so `SetTurnedOn(false)` never calls `RemoveUpdates` on a listener that was never registered. `AutomaticStart` and `Switch` only call `Start` and `Stop`, so they need no change. `OnLocationChanged` and the event firers stay as they are. The class still does not guard against `Start` being reached while already on. `Switch` and `AutomaticStart` both avoid that today, and I leave that unchanged.

The comments inside `Start` need adjusting. The note that `false` marks the role as not verified with the server no longer applies once there is no such call, so it goes. The note on the server branch changes to no longer say the answer comes "through the same callback", which was only true because of the shared continuation. The file header still describes the order of checks and the 5-second registration correctly, so it stays.

A test should fix the order of failure reasons for each combination of missing requirements. With the role held and both internet and GPS missing, it expects only `NoInternetConnection`. With only GPS missing, it expects `NoProvider`. With the server denying the role, it expects `NoRole` and no other reason. The existing tests that attach `reasons.Add` to `Failed` already cover this style of check. It is also worth checking that a successful start followed by `Stop` leaves `TurnedOn` false and raises `Changed` twice, and that a second `Stop` raises nothing. That confirms the registration now done inside `SetTurnedOn` is paired correctly in both directions.

@@ -82,40 +82,60 @@
 			{
 				if (userManager.UserIsInRole(Role))
 				{
-					// Held the role locally, so it skips the server round trip; false marks the
-					// role as not verified with the server.
-					StartVerifyRoleWithServerCallback(true, false);
+					// Held the role locally, so it skips the server round trip.
+					StartWithRole();
 				}
 				else
 				{
-					// Not in the role locally, so the server decides, answering through the same
-					// callback.
-					userManager.VerifyRoleWithServer(Role, StartVerifyRoleWithServerCallback);
+					// Not in the role locally, so the server decides.
+					userManager.VerifyRoleWithServer(Role, VerifyRoleWithServerCallback);
 				}
 			}
 		}
 
-		void StartVerifyRoleWithServerCallback(bool inRole, bool verifiedWithServer)
+		void VerifyRoleWithServerCallback(bool inRole, bool verifiedWithServer)
 		{
-			if (!inRole)
+			if (inRole)
+			{
+				StartWithRole();
+			}
+			else
 			{
 				FireFailed(OnlineLocationInquirerFailureReason.NoRole);
 			}
-			else if (!internetConnection.IsConnected)
+		}
+
+		/// <summary>
+		/// Runs once the role is settled: reports the first missing requirement, or turns on.
+		/// </summary>
+		void StartWithRole()
+		{
+			OnlineLocationInquirerFailureReason? missing = FindMissingRequirement();
+			if (missing.HasValue)
 			{
-				FireFailed(OnlineLocationInquirerFailureReason.NoInternetConnection);
-			}
-			else if (!locationManager.IsProviderEnabled(LocationManager.GpsProvider))
-			{
-				FireFailed(OnlineLocationInquirerFailureReason.NoProvider);
+				FireFailed(missing.Value);
 			}
 			else
 			{
-				// A 5000 ms interval and a minimum distance of 0 m mean fixes arrive by time
-				// alone.
-				locationManager.RequestLocationUpdates(LocationManager.GpsProvider, UpdatesInterval, 0, this);
 				SetTurnedOn(true);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first missing requirement, checking the internet before the GPS provider, or
+		/// null when both are there.
+		/// </summary>
+		OnlineLocationInquirerFailureReason? FindMissingRequirement()
+		{
+			if (!internetConnection.IsConnected)
+			{
+				return OnlineLocationInquirerFailureReason.NoInternetConnection;
+			}
+			if (!locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+			{
+				return OnlineLocationInquirerFailureReason.NoProvider;
+			}
+			return null;
 		}
 
 		public void Stop()
@@ -124,13 +144,24 @@
 			// refresh.
 			if (TurnedOn)
 			{
-				locationManager.RemoveUpdates(this);
 				SetTurnedOn(false);
 			}
 		}
 
 		void SetTurnedOn(bool turnedOn)
 		{
+			// The GPS listener follows the state, so it is registered or removed before anyone
+			// hears of the change.
+			if (turnedOn)
+			{
+				// A 5000 ms interval and a minimum distance of 0 m mean fixes arrive by time
+				// alone.
+				locationManager.RequestLocationUpdates(LocationManager.GpsProvider, UpdatesInterval, 0, this);
+			}
+			else
+			{
+				locationManager.RemoveUpdates(this);
+			}
 			TurnedOn = turnedOn;
 			FireChanged();
 			serverConnector.Refresh();
